The list of media items waiting to be deleted, as returned by GetMediaItemsToBeDeleted, only ever reflects the last collection that ran MarkDeletedFilesToCloud. When several collections are synced in turn, items marked by the earlier ones vanish from it although their delete requests were sent. A collection whose media list is null does the opposite and leaves old items behind. The result should cover every collection's latest marking, with each collection replacing or clearing only its own items. Callers should receive their own copy of the list. The requests sent to the cloud must stay as they are.

MarkDeletedFilesToCloud does two things: it records the items whose Operation is MarkDelete in the static _mediaItemsToBeDeleted, and it sends their relative paths in a single request. The record is one list for the whole process, and each call with a non-null media list assigns a fresh list to it. The request, by contrast, is scoped to one account, collection and table type, because those three values go into DeletedDataFiles. The two halves of the method therefore disagree about what they describe.

That matters as soon as there is more than one collection. DataCollection owns a MediaFileCollection and calls MarkDeletedFilesToCloud on it, so a program syncing several data collections probably makes this call once for each. Every call after the first with a non-null media list discards what the previous one recorded. Whoever reads GetMediaItemsToBeDeleted then sees the last collection's items only, even though requests have gone out for all of them.

Take collection 1 with clips/a.mov and clips/b.mov flagged, and collection 2 with clips/c.mov flagged, in the same account. At present, after both calls, the static list holds only c.mov. If collection 2 has nothing flagged, the list is empty, because the assignment comes before the count check. With the record kept per collection, the first case gives a.mov, b.mov and c.mov, and the second gives a.mov and b.mov.

There is a second fault in the same method. The assignment sits inside the test for VideoImageItems being non-null, so a collection whose list is null records nothing at all. If collection 1 marks its two items and is later processed with a null list, the two old items are still reported. An empty list clears the record while a null one keeps it, and I see no reason for them to differ: neither has anything to delete. Treating null as an empty selection sends both through the same path, and no request is made in either case.

The simplest alternative is to append to the static list instead of replacing it. That fixes the first example, but nothing would ever leave the list: a second pass over collection 1 would add its items again, and items no longer flagged would stay for the life of the process. Replacement is the right idea; it just has to be limited to the collection that is speaking. A dictionary whose entries are replaced or removed one at a time expresses that directly.

For the key I considered the instance itself. The class is a data contract, so a later sync probably deserializes new objects for the same remote collection. Keying on the object would leave the old entry in place beside the new one and keep the old object alive. The account, collection and table type are already what identifies the request, so I build the key from those. I format them into a string, which makes no assumption about their types beyond their having a distinct text form. The property carries no DataMember attribute, so it stays out of the serialized contract.

A single reference assignment is harmless if a reader is on another thread, but a dictionary being changed while it is enumerated is not. Sync work here is handed to workers elsewhere in the program, so I should assume the reader may be on a different thread. Both the recording and the reading therefore take a lock on the dictionary, which is private and never leaves the class. The request goes out after the lock is released, so a slow network call cannot block a reader.

The getter now has to combine the entries, so it builds a new list on each call. A caller that holds the result no longer shares it with the class, and changing it does not touch the record. This is a visible difference: any code that clears or trims the returned list to acknowledge items would lose that effect, so the readers of GetMediaItemsToBeDeleted still have to be checked. The Media objects themselves are the same references as before, so setting something on an item works as it does now.

I keep recording before sending. Code that handles the reply may well consult the list while MarkDeletedItems is still running, and moving the record after the call would break it. It also means that if the call throws, the items remain recorded, which is what happens today. The request itself does not change: the same filter, the same order of paths, one call for the collection, and none when nothing is flagged.

Some limits remain. A collection that marks items and is never processed again keeps its entry, much as the last list lingers now, only per collection. Two collections that share all three identifying values would still overwrite each other, which could happen if unsaved collections have a common default id; a delete request for such a collection would be ambiguous anyway. The order of items within one collection is kept, but I would not promise an order between collections, since a dictionary gives none.

A test should pin down the bookkeeping. Two collections with different ids mark items and the getter returns all of them. Marking the first again with a smaller selection replaces only its own share, and marking it with nothing flagged, or with a null list, removes that share and leaves the other intact. A second instance with the same three values should replace rather than duplicate. Finally, clearing a returned list should not change what the next call returns. Because the record is static, each test needs its own ids or has to clear its collections afterwards.

@@ -3,8 +3,8 @@
  * report that list's sync work. StartDownload and StartUpload filter the items by their
  * SyncOperations flag and queue one Worker per item, using the media repository path from general
  * preferences. MarkDeletedFilesToCloud sends the items flagged MarkDelete to the cloud in one
- * call. The list of items last marked for deletion is kept in a static field shared by every
- * instance.
+ * call. The items last marked for deletion are kept per collection in a static field shared by
+ * every instance, so marking one collection leaves the items of the others in place.
  */
 using CloudSyncApp.Enum;
 using ProPresenter.BO.Common.Preferences;
@@ -20,10 +20,10 @@
         #region Fields
 
         /// <summary>
-        /// Because this field is static, each MarkDeletedFilesToCloud call on any instance replaces
-        /// what GetMediaItemsToBeDeleted returns.
+        /// The items last marked for deletion, by DeletionKey. Each MarkDeletedFilesToCloud call
+        /// replaces only the entry of its own collection. Lock the dictionary before using it.
         /// </summary>
-        private static List<Media> _mediaItemsToBeDeleted = new List<Media>();
+        private static readonly Dictionary<string, List<Media>> _mediaItemsToBeDeleted = new Dictionary<string, List<Media>>();
 
         #endregion //Fields
 
@@ -35,6 +35,15 @@
         /// </summary>
         [DataMember(Name = "media")]
         internal List<Media> VideoImageItems { get { return MediaItems; } set { MediaItems = value; } }
+
+        /// <summary>
+        /// Identifies this collection by the same values as its delete request, so that another
+        /// instance of the same collection shares the entry.
+        /// </summary>
+        private string DeletionKey
+        {
+            get { return string.Format( "{0}/{1}/{2}", this.AccountID, this.CollectionID, this.TableType ); }
+        }
 
         #endregion //Properties
 
@@ -72,28 +81,59 @@
             }
         }
 
-        internal static List<Media> GetMediaItemsToBeDeleted() { return _mediaItemsToBeDeleted; }
+        /// <summary>
+        /// Returns a new list with the items last marked for deletion by every collection.
+        /// </summary>
+        internal static List<Media> GetMediaItemsToBeDeleted()
+        {
+            lock ( _mediaItemsToBeDeleted )
+            {
+                return _mediaItemsToBeDeleted.Values.SelectMany( items => items ).ToList();
+            }
+        }
 
         internal void MarkDeletedFilesToCloud()
         {
+            // A missing list has nothing to mark, exactly like an empty one.
+            List<Media> mediaToBeMarkedAsDeleted = new List<Media>();
             if ( VideoImageItems != null )
             {
-                List<Media> mediaToBeMarkedAsDeleted = VideoImageItems.Where( media => media.Operation == SyncOperations.MarkDelete ).ToList();
-                // The list is replaced before the count check, so a call with nothing to mark
-                // leaves an empty list rather than the previous one.
-                _mediaItemsToBeDeleted = new List<Media>( mediaToBeMarkedAsDeleted );
+                mediaToBeMarkedAsDeleted = VideoImageItems.Where( media => media.Operation == SyncOperations.MarkDelete ).ToList();
+            }
 
-                if ( mediaToBeMarkedAsDeleted != null && mediaToBeMarkedAsDeleted.Count > 0 )
+            // The items are recorded before the count check, so a call with nothing to mark
+            // clears what this collection recorded earlier.
+            RecordMediaItemsToBeDeleted( mediaToBeMarkedAsDeleted );
+
+            if ( mediaToBeMarkedAsDeleted.Count > 0 )
+            {
+                OAuthSyncCloud oauthCloudSync = OAuthSyncCloud.GetInstance();
+                // A single request lists the relative paths of every marked item for this
+                // account, collection and table type.
+                DeletedDataFiles filesToDelete = new DeletedDataFiles( this.AccountID, this.CollectionID, this.TableType );
+                mediaToBeMarkedAsDeleted.ForEach( ( Media doc ) => { filesToDelete.AddFile( doc.RelativePath ); } );
+                oauthCloudSync.MarkDeletedItems( filesToDelete.ToString() );
+            }
+        }
+        #endregion //Internal Methods
+
+        #region Private Methods
+
+        private void RecordMediaItemsToBeDeleted( List<Media> mediaItems )
+        {
+            lock ( _mediaItemsToBeDeleted )
+            {
+                if ( mediaItems.Count > 0 )
                 {
-                    OAuthSyncCloud oauthCloudSync = OAuthSyncCloud.GetInstance();
-                    // A single request lists the relative paths of every marked item for this
-                    // account, collection and table type.
-                    DeletedDataFiles filesToDelete = new DeletedDataFiles( this.AccountID, this.CollectionID, this.TableType );
-                    mediaToBeMarkedAsDeleted.ForEach( ( Media doc ) => { filesToDelete.AddFile( doc.RelativePath ); } );
-                    oauthCloudSync.MarkDeletedItems( filesToDelete.ToString() );
+                    _mediaItemsToBeDeleted[DeletionKey] = mediaItems;
+                }
+                else
+                {
+                    _mediaItemsToBeDeleted.Remove( DeletionKey );
                 }
             }
         }
-        #endregion //Internal Methods
+
+        #endregion //Private Methods
     }
 }
